The leaderboard mixes up pages and lists when the player clicks faster than the server answers. A page request that comes back late still draws its page, even if the player has already moved on, so the rows shown no longer match the current page. A second "next" click during a fetch stops the snap-back off an empty last page. A reply for a list the player has already left still lands in the new list's cache, and can overwrite its rank, home page and header labels. Only the newest request should update what is shown.

Every page move in this class starts a fresh Reflesh coroutine, and nothing stops the older ones. Reflesh decides whether to fetch by comparing listPage with lastPage. After the fetch yields it reads listPage and lastPage again for the snap-back test, and then draws whatever page its own page argument names. While a request is in flight, those shared fields can be rewritten by further clicks, so the later half of Reflesh works with values that no longer describe the move that started it.

The clearest case is the snap-back off the end of the list. Say the player is on page 3 and page 4 is not cached. PageRight sets lastPage to 3 and listPage to 4, and Reflesh(4) starts a fetch for ranks 41 to 70. If the player presses PageRight again before the reply comes back, PageRight sets lastPage = listPage, which is 4. It then returns early because page 4 has no rows yet. When the empty reply arrives, the test listPage == lastPage + 1 compares 4 with 5 and fails. So there is no snap-back, endPage stays -1, and all ten displayers are hidden on a blank page 4.

The second case is a superseded move. Again page 3 to 4 is in flight, and this time the player presses PageLeft twice, to page 3 and then page 2. Both of those pages are full in the cache, so their Reflesh calls draw at once. Then the page-4 fetch returns. CheckCurPageOk(listPage = 2, false) is true, so there is no snap-back. The loop still draws page * 10 + 1 + i with page = 4, showing ranks 41 to 50, or nothing, while listPage says 2.

The third case is a list switch. GetPlayerRank clears playerDic and changes curListName, but a GetData reply from the previous list can still arrive afterwards. Its rows go into the cleared dictionary, and because existing keys are kept, whichever reply lands first wins each rank. If that reply was the old list's own-rank request, it also overwrites myRank, homePage, listPage and lastPage. Worse, the old GetPlayerRank coroutine carries on after its yields. It toggles noListTip against the new list's dictionary, draws, and writes scoreLabel and ladelNameLabel for the old index, while the buttons show the new one.

My fix uses two counters. A list version is bumped on every real switch in GetPlayerRank. A draw ticket is bumped by every Reflesh call and by every list switch. GetData records the list version before it sends and drops the reply without touching anything if the version has changed. GetPlayerRank records the version too, and stops after each of its yields if a newer switch has taken over. Reflesh takes a ticket as it starts, and after its fetch it draws only if it still holds the newest ticket.

Reflesh also copies lastPage into a local fromPage at its start, and uses that both for the direction of the fetch and for the snap-back. Every caller passes listPage as page, so page > fromPage at that point is the same test as the old listPage > lastPage. The only difference is that later clicks can no longer change it. The snap-back becomes "page has no rows, page is still listPage, and page == fromPage + 1". It sets listPage, lastPage, page and endPage to fromPage. Restoring lastPage as well as listPage leaves the two equal again after the second click has bumped lastPage.

I considered other ways the code suggests. StopAllCoroutines on a page move would also kill the list load and any nested network coroutine started from this component, which could leave the transfer helper halfway through. Keeping handles to individual coroutines means tracking every nested StartCoroutine. Changing the Page methods so they skip writing lastPage on a blocked click would fix only the first case, and it would make the PageLeft comment about page 0 untrue. Counters cost two ints and a comparison, and they do not change when a request is sent.

A superseded Reflesh still lets its GetData store rows when the list has not changed. Those rows are correct for the list, and keeping them in the cache saves a later fetch. Only the drawing and the snap-back are skipped. This is why the list version lives in GetData and the draw ticket in Reflesh, rather than one counter for both.

GetPlayerRank bumps the draw ticket as well. Without that, an old list's page fetch could finish in the gap between the new list's own-rank reply and the first Reflesh for that list. It would then draw its own old page from the rows that reply has just stored. After the initial Reflesh, GetPlayerRank checks the list version, not the ticket. A page click during the load should replace the drawn page, but it should not stop the header labels and the endPage reset for a list that is still current.

Edge cases: PageLeft at page 0 and a blocked PageRight start no Reflesh. So a pending Reflesh keeps its ticket and still snaps back or draws correctly, as in the first case, where it now sees fromPage 3 and page 4, snaps to 3 and sets endPage to 3. Switching 0 to 1 and back to 0 bumps the version twice, so a late list-0 reply from the first visit is dropped even though curIndex matches again. That is fine, because the second visit sends its own request. Switching to the list already shown still returns before any counter changes.

When there is no race, nothing changes. GetPlayerRank(0, or 4) bumps the version, and its own-rank GetData sees the same version when the reply comes back. It sets the home page exactly as before. For an own rank of 25, homePage is still (25 - 1) / 10 = 2, and an empty list 4 still turns noListTip on. The initial Reflesh has fromPage equal to page, so it makes no fetch, just as when listPage equalled lastPage.

A test should pin down all three races with a network stub that can hold back replies. First, from page 3, two PageRight calls before an empty reply should end on page 3 with endPage 3. Second, PageRight followed by two PageLeft calls should leave ranks 21 to 30 shown when the late reply arrives. Third, a switch to another list during the own-rank load should leave playerDic, myRank and scoreLabel belonging to the new list.

@@ -31,6 +31,10 @@
 		public TextMesh ladelNameLabel;
 		public string[] ladelName;
 		public GameObject noListTip;
+		// Bumped on every list switch; replies to requests sent under an older value are dropped.
+		private int listVersion;
+		// Bumped by every Reflesh and list switch; only the newest Reflesh may draw.
+		private int refleshTicket;
 		public virtual  void  Start (){
 			singleTon = this;
 			StartCoroutine(GetPlayerRank(0));
@@ -45,6 +49,10 @@
 				yield break;
 			}
 			curIndex = index;
+			// Requests and draws started for the list being left must not touch this one.
+			listVersion++;
+			refleshTicket++;
+			int version = listVersion;
 			playerDic.Clear();
 			if (index == 0) {
 				curListName = "pve";
@@ -76,6 +84,10 @@
 			// Zero start and end leave out the range fields and make GetData read the player's own
 			// rank and set the home page.
 			yield return StartCoroutine(GetData(0, 0));
+			// A newer switch took over while this list was loading; leave the view to it.
+			if (version != listVersion) {
+				yield break;
+			}
 			noListTip.SetActive(false);
 			// An empty list resets paging to page 0; the empty-list tip is shown only for list 4.
 			if (playerDic.Count == 0) {
@@ -86,6 +98,9 @@
 				}
 			}
 			yield return StartCoroutine(Reflesh(listPage));
+			if (version != listVersion) {
+				yield break;
+			}
 			scoreLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(scoreName[index]);
 			ladelNameLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(ladelName[index]);
 			// Reset after the first page is drawn, so a newly shown list starts with no known last
@@ -94,6 +109,9 @@
 		}
 
 		public virtual  IEnumerator  GetData ( int start  ,   int end  ){
+			// Remember which list this request belongs to, so a reply arriving after a switch is
+			// dropped.
+			int version = listVersion;
 			WWWForm form = new WWWForm();
 			form.AddField("type", curListName);
 			// A range is sent only when both bounds are nonzero, and bounds below 1 become 1:
@@ -110,6 +128,10 @@
 			}
 			 NetDataHash resultHash = new NetDataHash();
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/rank/", form, resultHash, true));
+			// A reply for a list no longer shown would mix its rows and own rank into the new list.
+			if (version != listVersion) {
+				yield break;
+			}
 			if (resultHash.isValid) {
 				try {
 					 System.Collections.Hashtable dataHash = resultHash.hash ["rank_list"] as System.Collections.Hashtable;
@@ -145,23 +167,34 @@
 		}
 
 		public virtual  IEnumerator  Reflesh ( int page  ){
+			// Each call supersedes any earlier one still waiting on the server, and keeps the page
+			// it came from, because the Page methods overwrite lastPage again on every press.
+			int ticket = ++refleshTicket;
+			int fromPage = lastPage;
 			// Fetches only when some of the page's ten ranks are missing; a forward move loads
 			// this page and the next two, and a backward move loads the two before it and this
 			// one.
 			if (!CheckCurPageOk(page, true)) {
-				if (listPage > lastPage) {
+				if (page > fromPage) {
 					yield return StartCoroutine(GetData(page * 10 + 1, page * 10 + 30));
 				}
-				else if (listPage < lastPage) {
+				else if (page < fromPage) {
 					yield return StartCoroutine(GetData(page * 10 - 19, page * 10 + 10));
 				}
 			}
+			// A newer page move or list switch owns the view now; drawing this page would show
+			// rows that do not match listPage.
+			if (ticket != refleshTicket) {
+				yield break;
+			}
 			// A step right onto a page with no rows snaps back: from page 3 to an empty page 4,
-			// listPage returns to 3 and endPage becomes 3.
-			if (!CheckCurPageOk(listPage, false) && page == listPage && listPage == lastPage + 1) {
-				listPage = lastPage;
-				page = listPage;
-				endPage = lastPage;
+			// listPage returns to 3 and endPage becomes 3, even if more presses came in while
+			// page 4 was loading.
+			if (!CheckCurPageOk(page, false) && page == listPage && page == fromPage + 1) {
+				listPage = fromPage;
+				lastPage = fromPage;
+				page = fromPage;
+				endPage = fromPage;
 			}
 			int i = 0;
 			while ( i < displayer.Length  ){
